A lineup preview cell only shows the right thing the first time it is filled. Giving the same cell a second hero stretches the star strip from its already stretched width, leaves the previous active skill text standing when the new hero has none, and never brings back the job-change label once a hero without that skill has hidden it. A cell filled while still inactive also loses its texts when it is first activated. We want a cell to show exactly the hero it was last given, however often and whenever it is filled, so that cells can be reused. A single fill of an active cell must look as it does today.

The cell is written as if it is filled exactly once, straight after it comes to life. Awake blanks four labels, and SetItem then adds what the hero has. Several of the steps in SetItem only work because the cell is still in its untouched state. I want the result to depend on the hero passed in and not on what happened to the cell before.

The star strip is the clearest case. SetItem assigns rarity.width from rarity.width times item.rarity, so the input of the calculation is also its output. With a sprite 20 wide, a hero of rarity 3 gives 60, which is right. If the same cell then receives a hero of rarity 5, the present line gives 300, where five stars should take 100. Even the same rarity 3 hero given twice goes from 60 to 180.

The job-change label has the opposite flaw: it gets stuck. When JCSkill.skill_id is 0 the whole label object is deactivated, and the other branch only assigns text. So a hero without the skill followed by a hero with it leaves the right text on an object that nobody can see. The branch that has something to show must also make the label active.

The active skill label goes stale. It is blanked in Awake and should be written only when the hero's skill list yields an active skill. A second hero with no such skill would therefore keep the first hero's skill name and explanation beside its own picture, which is worse than an empty label. The passive label does not have this problem, because its text is assigned unconditionally from a string that starts empty.

There is also a question of timing. Unity runs Awake when the object first becomes active, not when it is instantiated under an inactive parent. If SetItem runs on such a cell, the texts are written, and then Awake arrives later and wipes name, active_skill, passive_skill and job_change_skill. The icon and texture survive, so the cell looks half filled. This is the same dependence on history, only in the other order, so I want one answer for both.

That answer is a preparation step that runs once, from whichever of Awake and SetItem comes first. It notes the width of one star and blanks the labels, and a flag makes any later call return at once. For a cell that is active when it is built, Awake does the work and the call in SetItem does nothing. For an inactive one, SetItem prepares the cell before writing to it, and the late Awake leaves the texts alone.

I considered simpler routes. Dividing the current width by the previous rarity would avoid a stored width, but it needs the previous rarity stored instead and fails on a rarity of 0. Skipping the blanking in Awake when the cell is already filled would keep the texts, but any label that the fill does not write would then keep its prefab placeholder. Blanking first and filling afterwards has neither problem.

I also decided against blanking all four labels on every SetItem. SetItem itself does not obviously own the name label; HeroStatus probably fills it, though that has to be checked. Clearing it on each fill could wipe something that another component put there. So only the active skill label is reset per fill, right before the skills are gathered, while the passive text and the job-change label are settled in full by their own code.

While doing this I split the fill into parts: one method for the active and passive skill labels, one for the job-change label, with the type icon and texture staying in SetItem. The point is that each label has a single place that decides both what it shows and what it shows when there is nothing. The order of work stays skills, job change, icon, texture, so if a lookup fails, the steps that have already happened are the same as before. The job-change method takes the SvHeroData that SetItem already fetched, so the hero is not looked up again.

GachaItemPreviewList gets the component from a game object and calls SetItem with the lineup's hero_data; that call keeps its signature and needs no adjustment. For the first fill of an active cell the values are equal: 20 times 3 is still 60, provided nothing resizes the sprite between Awake and SetItem, which I think is safe to assume. One small difference is possible: if a prefab ships with the job-change label object switched off, a hero with the skill now switches it on. That is what the label is for.

Two limits remain. The one-star width is a private field and is not serialized, so cloning a cell that has already been filled would make the clone take the stretched strip as its base; clones should come from the prefab. And HeroStatus.SetHero now gets called repeatedly on a reused cell. It is probably a plain setter, but it still has to be checked that it keeps nothing from the earlier hero.

A test should fill one cell with a rarity 3 hero and then a rarity 5 hero and expect widths of 60 and 100 from a 20 wide sprite. It should go from a hero without a job-change skill to one with it, and back, checking the label object's active state each time. It should follow a hero that has an active skill with one that has none and expect an empty label. Finally, it should fill a cell under an inactive parent, activate the parent, and find the skill texts still there.

@@ -2,8 +2,9 @@
  * Fills one pickup-hero cell in the lineup preview. SetItem looks up the hero's base data, shows
  * its status at rarity 6, writes the active skill name and explanation, lists the passive skill
  * names plus an area special skill when one applies, shows a job-change skill or hides that label,
- * and sets the type icon and character texture. Awake blanks the text labels before any data
- * arrives.
+ * and sets the type icon and character texture. The same cell can be filled again with another
+ * hero. Once, in Awake or at the first SetItem if that comes sooner, the text labels are blanked
+ * and the width of one star is noted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,30 @@
 
 	public UILabel job_change_skill;
 
+	// Width of the rarity sprite before any scaling, which is the width of a single star.
+	private int starWidth;
+
+	private bool prepared;
+
 	private void Awake()
 	{
+		this.Prepare();
+	}
+
+	// Awake only runs once the cell becomes active, which can be after SetItem when the cell is
+	// built under an inactive parent. Whichever comes first does this work, so a late Awake does
+	// not wipe labels that are already filled.
+	private void Prepare()
+	{
+		if (this.prepared)
+		{
+			return;
+		}
+		this.prepared = true;
+		if (this.rarity != null)
+		{
+			this.starWidth = this.rarity.width;
+		}
 		this.name.text = string.Empty;
 		this.active_skill.text = string.Empty;
 		this.passive_skill.text = string.Empty;
@@ -36,13 +59,14 @@
 
 	public void SetItem(SvGachaHero item)
 	{
+		this.Prepare();
 		this.passive_skill.color = Color.white;
 		SvHeroData svHeroData = BaseDataManager.GetBaseData().heroList[item.hero_id];
 		if (this.rarity != null)
 		{
-			// Multiplies the current width, so the sprite must start at one star's width, e.g. 20
-			// wide and rarity 3 gives 60; a second call would scale it again.
-			this.rarity.width = this.rarity.width * item.rarity;
+			// Always scales from one star's width, so the sprite must start at that width, e.g. 20
+			// wide and rarity 3 gives 60; a later hero of rarity 5 then gives 100.
+			this.rarity.width = this.starWidth * item.rarity;
 		}
 		int num;
 		if (this.heroStatus != null)
@@ -53,6 +77,21 @@
 			SvHeroRarityData svHeroRarityData = BaseDataManager.GetBaseData().heroRarityList[num];
 			this.heroStatus.SetHero(svHeroData.id, num, svHeroRarityData.levelcap, num - svHeroData.init_rarity, 0, HeroUtil.IsAwoken(svHeroData.id), HeroUtil.GetEventSpecialPoint(svHeroData.id), HeroUtil.GetEventSpecialExp(svHeroData.id), 0, 0);
 		}
+		this.SetSkillLabels(item);
+		this.SetJobChangeLabel(svHeroData);
+		this.unit_type_icon.spriteName = HeroUtil.GetHeroTypeIconName(item.hero_id, HeroUtil.IsAwoken(item.hero_id), 0);
+		string texturePath = HeroUtil.GetTexturePath(svHeroData.id, CharacterData.CHARA_TEX_SIZE.M_SIZE);
+		// The path matches the one GachaItemPreviewList preloads, so the texture is ready by the
+		// time the cell is built.
+		this.charaTex.mainTexture = (ResourceLoader.Load(texturePath) as Texture2D);
+	}
+
+	// Writes the active skill label and the list of passive skill names.
+	private void SetSkillLabels(SvGachaHero item)
+	{
+		// The loop writes this label only for an active skill, so a hero without one must not keep
+		// the text of the hero shown before.
+		this.active_skill.text = string.Empty;
 		string text = string.Empty;
 		List<ClHeroSkillData> heroSkillList = HeroUtil.GetHeroSkillList(item.hero_id, true);
 		foreach (ClHeroSkillData current in heroSkillList)
@@ -85,6 +124,11 @@
 		}
 		ColorCode.ApplyColor_String(ref text, ColorType.JackBlack);
 		this.passive_skill.text = text;
+	}
+
+	// Shows the job-change skill, or hides its label when the hero has none.
+	private void SetJobChangeLabel(SvHeroData svHeroData)
+	{
 		SkillSetWork skillSetWork = new SkillSetWork(svHeroData.id, 1, 1);
 		// A skill_id of 0 means no job-change skill, and the whole label object is hidden.
 		if (skillSetWork.JCSkill.skill_id != 0)
@@ -93,15 +137,12 @@
 			string text4 = string.Format("{0}\n{1}", Localization.Get("PICKUP_JOB_CHANGE_SKILL"), name);
 			ColorCode.ApplyColor_String(ref text4, ColorType.JobChange);
 			this.job_change_skill.text = text4;
+			// An earlier hero without the skill may have hidden the label.
+			this.job_change_skill.gameObject.SetActive(true);
 		}
 		else
 		{
 			this.job_change_skill.gameObject.SetActive(false);
 		}
-		this.unit_type_icon.spriteName = HeroUtil.GetHeroTypeIconName(item.hero_id, HeroUtil.IsAwoken(item.hero_id), 0);
-		string texturePath = HeroUtil.GetTexturePath(svHeroData.id, CharacterData.CHARA_TEX_SIZE.M_SIZE);
-		// The path matches the one GachaItemPreviewList preloads, so the texture is ready by the
-		// time the cell is built.
-		this.charaTex.mainTexture = (ResourceLoader.Load(texturePath) as Texture2D);
 	}
 }
